Changing the input stack beneath the modes that were pushed since some earlier point does not leave those lower entries dormant. While the change runs, an entry it exposes is resumed and then suspended again. A mode already suspended gets a second suspend. An ad-hoc activation pushed underneath is built and then disposed at once. If the change throws, the modes meant to stay on top are dropped from the stack without being popped. Entries below the kept modes should stay quiet until they really become the top, and the kept modes must always come back.

Beneath lifts the entries pushed since the stack held count entries. It runs the caller's change on what remains, then puts the lifted entries back on top. The lifted list is taken out with GetRange and RemoveRange. After the change, the new top of the remaining stack gets Deactivate(…, false) and the lifted entries are appended again. Nothing tells Push, Pop or Set that they are working underneath other modes. They behave as if the remaining top were the live top, and it is not.

Take a stack of A and B, both modes, and Beneath(1, …) with a change that pushes a mode C. Then keep is 1 and above holds B. A was suspended when B was pushed. Push(C) calls Deactivate on A, so A.OnSuspend runs a second time. C gets OnPush, and the closing Deactivate gives C OnSuspend. C getting push then suspend is reasonable, since it must end up pushed and suspended. The second suspend on A is wrong, because A was never resumed in between.

Now take A, an ad-hoc entry X, and B, and call Beneath(2, …) with a change that pops X. Pop deactivates X, which does nothing because its disposable was already disposed when B went on top. It then calls Activate(A, true), so A.OnResume runs, and the closing Deactivate sends A.OnSuspend. A briefly thinks it is live while B is still meant to own the input. Ad-hoc entries fare worse. If the change pushes an ad-hoc entry Y, the activate function is invoked at once and its result is disposed straight after. Whatever Y sets up appears and vanishes for no reason. If the exposed top is ad-hoc, it is activated and torn down the same way.

The last flaw is exception safety. The lifted entries sit only in the local above list while change runs. If change throws, they are never re-added. Those modes disappear from the stack without OnPop, and their ad-hoc activations are never disposed. Callers normally push and pop through Push, Pop and Set, so Beneath is the one place where this lifetime has to be guarded explicitly.

I see two ways to fix the callbacks. The first makes Beneath pass a flag into Push, Pop and Set. That changes public signatures that other code already calls, so I reject it. The second keeps a counter of active Beneath calls in the manager and lets the private Activate and Deactivate consult it. Every path that touches the stack goes through those two methods, so the rule lives in one place. A counter rather than a bool lets a change nest another Beneath safely, and the outer call stays in force until it returns.

The rule is as follows. While the counter is above zero, Activate does nothing for a resume, or for any ad-hoc entry, and returns before setting any state. A mode pushed underneath still gets OnPush, because it has to be pushed before it can be suspended or popped later. The next push over it, or the closing Deactivate in Beneath, then gives it OnSuspend, so it ends up pushed and suspended. An ad-hoc entry pushed underneath simply waits with no disposable. Later, when the kept modes are popped and it becomes the top, Pop calls Activate(e, true). Activate uses the activate function for both push and resume of ad-hoc entries, so it comes to life only at that point.

The counter alone does not stop the double suspend. An exposed mode is already suspended, and the closing Deactivate or a Push underneath would still call OnSuspend on it. So each entry gets a running flag. Activate sets it after it really starts the entry, and Deactivate clears it on every path. Deactivate calls OnSuspend only when the entry is running. OnPop still goes to any mode that is popped, running or not, because popping a suspended mode is a real event; Set already pops suspended modes that way. For ad-hoc entries the existing check on active already prevents a double dispose, so the flag just stays in step there.

In Beneath itself, the case where keep is 0 now just runs the change and returns. Nothing is lifted, so the change works on the live stack and must activate normally, and the counter must not be raised. Otherwise the counter goes up, the change runs inside try, and finally lowers the counter, suspends whatever top the change left, and appends the lifted entries. The closing Deactivate and AddRange used to sit under an if on keep; they now run unconditionally in that branch, since keep is known to be positive there.

The closing Deactivate runs after the counter is lowered, but it is a suspend, and the counter only affects Activate, so the order does not matter for it. For a mode pushed underneath, which is running, it sends OnSuspend. For an exposed mode or an ad-hoc entry, which is not running, it does nothing. With the same A, X, B example under the new lines, popping X leaves A without OnResume and without OnSuspend, and B is back on top untouched. With A and B and a pushed C, A hears nothing, C gets OnPush then OnSuspend, and B stays the top.

Set inside a change keeps working. It pops everything beneath, sending OnPop to every mode and disposing nothing, because nothing there is running. Its Push then gives the new mode OnPush, and the closing Deactivate suspends it. A throwing change now leaves the lifted entries restored on top of the stack, and the exception propagates unchanged. Outside Beneath the behaviour is identical to today. Push suspends a running top and starts the new entry. Pop resumes the one below, which sets its flag again.

One oddity remains. During the change, Top and PeekName report the highest remaining entry, and a mode pushed underneath will probably see itself as active for the moment between its OnPush and its suspend. Changing what Top reports inside change could surprise callers that inspect the stack they are editing. So I leave Top alone and say in the doc comment only what the change guarantees.

Tests should pin several things down. A Beneath whose change does nothing sends no callbacks at all. A pop underneath does not resume the exposed mode, and an ad-hoc activation pushed underneath runs only once the kept modes are popped. A change that throws leaves Count and Top as they were before the call. A nested Beneath is worth one case as well, to show the counter unwinds correctly.

@@ -13,9 +13,13 @@
         public string name;
         public Func<IDisposable> activate;
         public IDisposable active;
+        public bool running;
     }
 
     private List<Entry> mStack = new List<Entry>();
+
+    /// <summary>How many changes are running beneath modes kept on top.</summary>
+    private int mBeneath;
 
     public QualeniaInputMode Top
     {
@@ -40,6 +44,12 @@
 
     private void Activate(Entry e, bool resume)
     {
+        if (mBeneath > 0 && (resume || e.mode == null))
+        {
+            // Below the modes kept on top nothing runs: an exposed entry stays suspended and
+            // an ad-hoc mode is not activated until it becomes the top.
+            return;
+        }
         if (e.mode != null)
         {
             if (resume) e.mode.OnResume(); else e.mode.OnPush();
@@ -48,19 +58,21 @@
         {
             e.active = e.activate();
         }
+        e.running = true;
     }
 
     private void Deactivate(Entry e, bool pop)
     {
         if (e.mode != null)
         {
-            if (pop) e.mode.OnPop(); else e.mode.OnSuspend();
+            if (pop) e.mode.OnPop(); else if (e.running) e.mode.OnSuspend();
         }
         else if (e.active != null)
         {
             e.active.Dispose();
             e.active = null;
         }
+        e.running = false;
     }
 
     private void Push(Entry e)
@@ -100,16 +112,28 @@
     }
 
     /// <summary>
-    /// Changes the stack below the modes pushed since it held the given count: those stay on top.
+    /// Changes the stack below the modes pushed since it held the given count: those stay on top,
+    /// even if the change throws. Below them nothing is resumed or activated; a mode pushed there
+    /// is pushed and then suspended.
     /// </summary>
     public void Beneath(int count, Action change)
     {
         int keep = Math.Max(0, mStack.Count - count);
+        if (keep == 0)
+        {
+            change();
+            return;
+        }
         List<Entry> above = mStack.GetRange(mStack.Count - keep, keep);
         mStack.RemoveRange(mStack.Count - keep, keep);
-        change();
-        if (keep > 0)
+        mBeneath++;
+        try
         {
+            change();
+        }
+        finally
+        {
+            mBeneath--;
             if (mStack.Count > 0) Deactivate(mStack[mStack.Count - 1], false);
             mStack.AddRange(above);
         }
